The installer acceptance sync only accepts `accepted_at_source` timestamps that end in a literal `Z`. An installer that writes an ISO 8601 timestamp with an explicit offset, such as `2024-05-01T10:00:00+02:00` or even `+00:00`, has its acceptance poisoned locally and never reaches the server. That loses an acceptance the user actually gave.

Timestamps with a numeric offset should be accepted and sent to the server as the equivalent UTC instant with a trailing `Z`. Values already written with `Z` must be sent exactly as they are today.

Today `Validate` checks `accepted_at_source` through `IsValidUtcZDateTime`. That helper first requires the string to end with a literal `Z`, then parses it exactly against two formats: whole seconds, or seconds with up to seven fraction digits. Anything carrying a numeric offset fails the `EndsWith("Z")` test before parsing is even attempted.

`Validate` then returns `invalid_accepted_at_source`. `ReadAcceptanceAsync` wraps that into an Invalid result keyed by the field-based source key. `SyncAsync` poisons that key locally without ever calling the server.

So a perfectly unambiguous timestamp from the installer is treated the same as garbage. Many tools produce offset timestamps by default, for example round-trip formatting of a local time, so this is not an exotic input.

The wire format toward the server should not change. The server has its own `INSTALLER_ACCEPTANCE_INVALID_ACCEPTED_AT_SOURCE` reason, so it probably expects the Z form. I therefore want to normalize on the client rather than forward the offset string as written.

That means validation has to produce a value as well as a verdict. I will replace `IsValidUtcZDateTime` with `TryNormalizeAcceptedAtSource(string value, out string normalized)`.

When the value ends in `Z`, it keeps exactly today's parse: the same two formats, `AssumeUniversal | AdjustToUniversal`, and the zero-offset check. `normalized` stays the original string. Existing files therefore send byte-for-byte what they send today.

Otherwise it tries `DateTimeOffset.TryParseExact` with `yyyy-MM-dd'T'HH:mm:sszzz` and the `.FFFFFFF` variant, using `DateTimeStyles.None`. On success it formats `parsed.UtcDateTime` as `yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'`. The `F` specifiers drop trailing zeros, and the separator too when the fraction is zero, so the output matches one of the two shapes the Z branch accepts.

I considered two alternatives. One is simply relaxing the Z check. The other is re-formatting every value, including Z values, through the same path. The first would forward offset strings the server probably rejects. The second would alter what is sent for files that work today, for instance by turning `.1200000Z` into `.12Z`, which is an avoidable behaviour change. Keeping the Z path untouched avoids both.

`Validate` gains an `out string acceptedAtSourceUtc` parameter. It is assigned the raw value at the top so every early return leaves it set, and it is overwritten by the normalizing helper at the accepted-at check. Its summary has to mention the new output.

`ReadAcceptanceAsync` passes the normalized value into `InstallerAcceptanceData` instead of `sourceFields.AcceptedAtSource`. `SyncAsync` builds the request from `acceptance.AcceptedAtSource`, so the request picks it up with no change there.

I also update the doc comment on `InstallerAcceptanceData` to state that its `AcceptedAtSource` is always the UTC Z form. `InstallerAcceptanceSourceFields` keeps the raw text.

The source key deliberately stays computed from the raw field values before validation, as the existing comment there says. Changing the key inputs would change every stored `InstallerAcceptanceLastSyncedSourceKey` match and cause resends across all installs, which is effectively a stored-format change.

The consequence is that two files describing the same instant, one with `Z` and one with `+00:00`, have different keys. A rewrite from one form to the other therefore sends again. That is harmless and consistent with "changed content triggers new work".

A second consequence is that a file already poisoned under the old rule stays poisoned until its content changes. This is because `InstallerAcceptanceLastPoisonedSourceKey` holds that same raw-field key. I accept that: the next installer run writes a fresh timestamp and therefore a new key.

Two examples. With `"accepted_at_source": "2024-05-01T10:00:00+02:00"`, the present code returns `invalid_accepted_at_source` and poisons the key. The new code produces `2024-05-01T08:00:00Z`, and the acceptance is sent.

With `"2024-05-01T10:00:00.1200000-05:30"`, the present code again poisons. The new code sends `2024-05-01T15:30:00.12Z`. With `"2024-05-01T10:00:00.1200000Z"`, both versions accept it and send the string unchanged.

Edge cases remain. A value with neither `Z` nor a well-formed offset still fails with the same reason. An offset without the colon, such as `+0200`, probably fails `zzz` and stays invalid, which I am content with. An offset that pushes the instant outside the representable range should probably make `TryParseExact` return false rather than throw; that still has to be checked.

Tests should pin down several things:
- Z inputs are sent verbatim.
- Positive and negative offsets are converted, including a fraction with trailing zeros.
- `+00:00` becomes the same instant with `Z`.
- A malformed offset is still poisoned with `invalid_accepted_at_source`.
- The source key for an offset file is computed from the raw string.

@@ -277,16 +277,18 @@
                 sourceFields.DocumentCodes,
                 sourceFields.LegalBundleEffectiveDate);
 
-            var invalidReason = Validate(sourceFields);
+            var invalidReason = Validate(sourceFields, out var acceptedAtSourceUtc);
             if (invalidReason is not null)
             {
                 return InstallerAcceptanceReadResult.Invalid(sourceKey, invalidReason);
             }
 
+            // The key above keeps the timestamp as written; the request carries its UTC form with
+            // a trailing Z.
             return InstallerAcceptanceReadResult.Valid(new InstallerAcceptanceData(
                 sourceFields.DocumentCodes,
                 sourceFields.Locale,
-                sourceFields.AcceptedAtSource,
+                acceptedAtSourceUtc,
                 sourceFields.InstallerVersion,
                 sourceFields.LegalBundleEffectiveDate,
                 sourceKey));
@@ -320,10 +322,12 @@
 
     /// <summary>
     /// Returns the reason of the first failing check in this order, or null when every check
-    /// passes.
-    /// </summary>
-    private static string? Validate(InstallerAcceptanceSourceFields fields)
-    {
+    /// passes. The accepted-at timestamp is handed back in UTC form with a trailing Z, ready to be
+    /// sent.
+    /// </summary>
+    private static string? Validate(InstallerAcceptanceSourceFields fields, out string acceptedAtSourceUtc)
+    {
+        acceptedAtSourceUtc = fields.AcceptedAtSource;
         if (!HasExactDocumentSet(fields.DocumentCodes))
         {
             return "invalid_document_codes";
@@ -339,7 +343,7 @@
             return "invalid_installer_version";
         }
 
-        if (!IsValidUtcZDateTime(fields.AcceptedAtSource))
+        if (!TryNormalizeAcceptedAtSource(fields.AcceptedAtSource, out acceptedAtSourceUtc))
         {
             return "invalid_accepted_at_source";
         }
@@ -369,23 +373,38 @@
                    documentCodes.Contains(expected, StringComparer.Ordinal));
     }
 
-    private static bool IsValidUtcZDateTime(string value)
-    {
-        // A literal trailing Z is required, so an explicit offset such as +00:00 is rejected
-        // before parsing.
-        if (!value.EndsWith("Z", StringComparison.Ordinal))
+    private static bool TryNormalizeAcceptedAtSource(string value, out string normalized)
+    {
+        normalized = value;
+        // A value with a literal trailing Z is kept exactly as written, so it is sent unchanged.
+        if (value.EndsWith("Z", StringComparison.Ordinal))
+        {
+            // Seconds are required; a fraction of up to seven digits is optional.
+            return DateTimeOffset.TryParseExact(
+                       value,
+                       ["yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"],
+                       System.Globalization.CultureInfo.InvariantCulture,
+                       System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                       out var parsedUtc)
+                   && parsedUtc.Offset == TimeSpan.Zero;
+        }
+
+        // An explicit offset such as +02:00 or +00:00 is accepted and converted to the same
+        // instant in UTC, written with a trailing Z and without trailing zero fraction digits.
+        if (!DateTimeOffset.TryParseExact(
+                value,
+                ["yyyy-MM-dd'T'HH:mm:sszzz", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"],
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out var parsed))
         {
             return false;
         }
 
-        // Seconds are required; a fraction of up to seven digits is optional.
-        return DateTimeOffset.TryParseExact(
-                   value,
-                   ["yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"],
-                   System.Globalization.CultureInfo.InvariantCulture,
-                   System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
-                   out var parsed)
-               && parsed.Offset == TimeSpan.Zero;
+        normalized = parsed.UtcDateTime.ToString(
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            System.Globalization.CultureInfo.InvariantCulture);
+        return true;
     }
 
     private static bool TryGetString(JsonElement root, string propertyName, out string value)
@@ -470,7 +489,7 @@
 
     /// <summary>
     /// Validated acceptance carried from the read step to the request, with its source key for the
-    /// success update.
+    /// success update. AcceptedAtSource is always in UTC form with a trailing Z.
     /// </summary>
     private sealed record InstallerAcceptanceData(
         IReadOnlyList<string> DocumentCodes,
